The context menu of an attachment in the project explorer only lets people open, edit or remove it. Someone who wants the attached file itself, to mail it, rename it or see what lies beside it, has to read its location off the tooltip and find it by hand. The same goes for a web address that needs pasting elsewhere. Please let users open the folder that holds an attached file, with the file selected when it is still there, and copy an attachment's path or URL. Both should work in read-only projects, and documentation pages should offer neither.

The menu that GetMenuItems builds today starts with Open, then a separator, then Edit, and its comment speaks of Remove sharing the same CanEdit result. Every entry acts on the attachment as a project item: run it, change it, drop it. Nothing acts on the place the attachment points to, although _item.FileName holds exactly that. The need is therefore a gap in the menu, not a fault in what is already there.

The gap matters most in a read-only project. The header says Edit and Remove are enabled only when the info provider is not read-only, so Open is the only thing left to use there. Finding out where a file lives changes nothing in the project, so neither new command should depend on CanEdit. I add both entries without an Enabled setting, and the editable flag keeps governing the entries it governs now.

Not every attachment has a location worth handing out. The node already treats server pages separately, down to the icon, and their file name is probably an internal address and not something a user attached. So I want one condition, HasLocation, that is false for a server page and false for an empty file name. The second half also matters because Clipboard.SetText throws on an empty string, and an entry that can only fail should not appear.

A folder makes sense for fewer attachments than a location does. A URL can be copied but has no directory, so HasLocalFile narrows HasLocation to items whose Type is AttachmentType.File. I keep the two as small private properties beside Item because both the menu and the commands ask the same questions. If each spelled out its own test, the menu could one day offer something the command silently refuses.

I leave entries out when they do not apply, where I could have greyed them out. Edit is greyed because it becomes available once the project is writable. A URL attachment gains a folder only if its type is changed, so a permanently dead entry would just be noise. The list is built anew on each call, so an attachment switched from File to Url gets the right entries the next time the menu is asked for, with nothing to refresh.

For the folder command I considered simply starting the directory through the shell. That loses the selection, which is most of the value in a folder with hundreds of files. Explorer takes a /select argument, and I quote the path so that spaces and commas in it do not split the argument. Process lives in System.Diagnostics, which is not among the imports, so that using directive has to join the others.

The interesting case is a file that is gone. OpenAttachment, according to its comment, lets the user remove the attachment when the file no longer exists, and I could reuse that question. I decide against it. Somebody asking for the folder is often looking for a file that was renamed or moved a moment ago, and offering to drop the attachment answers a different question. It would also put a project change behind a command that I keep available in read-only projects.

So OpenContainingFolder works in steps. If the file exists, Explorer opens with it selected. If only the folder exists, the folder opens without a selection, which already shows the user that the file is not there. If the folder is missing too, a warning says so and gives the full path. Anything that throws, such as a malformed path or Explorer failing to start, ends in an error box with the exception message, the way OpenAttachment reports its other failures.

I resolve the name with Path.GetFullPath before testing it. Stored file names are probably absolute in most cases, but I cannot rely on that from the item alone, and Explorer given a relative path after /select tends to open some default folder without complaint. Resolving first means the existence test and the argument refer to the same file. The call can throw on an invalid path, so it sits inside the try.

Copying is different: CopyLocation puts _item.FileName on the clipboard exactly as stored. For a URL, any normalising would be wrong, and for a file the user gets the value the project really holds. The clipboard can be held by another program, in which case SetText throws, so I catch that and show a message. Losing a copy is no reason to bring the application down from a menu click.

Take a file attachment stored as C:\Plans\pump.pdf. Today its menu opens with Open and goes straight to the separator. With the new lines it reads Open, Open Containing Folder, Copy Path, and then the separator. With the file present, the folder command passes /select,"C:\Plans\pump.pdf" to Explorer. With the file deleted but the folder kept, it passes "C:\Plans". Copy Path yields C:\Plans\pump.pdf in both cases, since it never touches the disk.

For a URL attachment, the present lines give the same short start of the menu. The new ones add a single entry after Open, labelled Copy URL, because calling an address a path would be odd. For a server page, HasLocation is false, so both conditions fail and the entries before and after the separator stay as they are now. A file attachment with an empty name behaves the same way, as there is nothing to copy and no folder to find.

The explorer already takes the selected ProjectExplorerAttachment and calls OpenAttachment on it, and the tree creates these nodes from an attachment, the program model and itself. None of that changes, as the constructors and existing members keep their shape. The new commands are public next to OpenAttachment so that a toolbar or shortcut could call them the same way, and they recheck their own condition for that reason. Whether any code picks menu entries by position still has to be checked, since everything after Open moves down.

A test should pin the menu per kind: a file gives both entries, a URL only Copy URL, a server page neither, and a read-only provider must not disable either of them. The existing entries should keep their relative order. The Explorer launch is better tried by hand, once with a name containing a space and a comma, once with the file deleted, once with the folder deleted, and once with a missing file directly under a drive root, where the quoted folder ends in a backslash. The header and the GetMenuItems comment describe the menu, so both need to mention the new entries.

@@ -2,7 +2,9 @@
  * Shows one project attachment as a node in the project explorer tree. The icon depends on whether
  * the attachment is a server page, and the text is bold when it is shown on startup. Its context
  * menu offers Open, Edit and Remove, and Edit and Remove are enabled only when the info provider
- * is not read-only. EditProperties reopens a dialog until the input is valid, cancelled or
+ * is not read-only. File attachments also offer to open the containing folder, and files and URLs
+ * offer to copy their location; these commands change nothing in the project, so they stay
+ * available when it is read-only. EditProperties reopens a dialog until the input is valid, cancelled or
  * unchanged, then writes the values through the program model and refreshes the node from the
  * item. OpenAttachment hands the item to a runner; if that fails because the file is missing, it
  * offers to remove the attachment.
@@ -16,6 +18,7 @@
 using ZENLEVIO.Forms;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -55,6 +58,24 @@
         public Attachment Item
         {
             get { return _item; }
+        }
+
+        /// <summary>
+        /// True when the attachment has a path or URL of its own that is worth showing to the user.
+        /// Server pages have none.
+        /// </summary>
+        private bool HasLocation
+        {
+            get { return !_item.IsServerPage && !string.IsNullOrEmpty(_item.FileName); }
+        }
+
+        /// <summary>
+        /// True when the location is a file path, so that there is a folder to open. The file
+        /// itself may be missing.
+        /// </summary>
+        private bool HasLocalFile
+        {
+            get { return HasLocation && _item.Type == AttachmentType.File; }
         }
 
         public override string Tip
@@ -220,6 +241,54 @@
         }
 
         /// <summary>
+        /// Opens the folder of a file attachment with the file selected. If the file is gone, the
+        /// folder is opened without a selection, so the user can look for a moved or renamed file.
+        /// Does nothing for URLs and server pages.
+        /// </summary>
+        public void OpenContainingFolder()
+        {
+            if(!HasLocalFile)
+                return;
+
+            try
+            {
+                // Explorer does not reliably resolve relative paths, so it always gets a full one.
+                string path = Path.GetFullPath(_item.FileName);
+                string folder = Path.GetDirectoryName(path);
+                if(File.Exists(path))
+                    Process.Start("explorer.exe", "/select,\"" + path + "\"");
+                else if(Directory.Exists(folder))
+                    Process.Start("explorer.exe", "\"" + folder + "\"");
+                else
+                    MessageBox.Show(Translator.Tr("Folder does not exist"), path, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show(Translator.Tr("Cannot open containing folder"), ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Puts the path or URL on the clipboard exactly as it is stored. Does nothing for server
+        /// pages.
+        /// </summary>
+        public void CopyLocation()
+        {
+            if(!HasLocation)
+                return;
+
+            try
+            {
+                Clipboard.SetText(_item.FileName);
+            }
+            catch(Exception ex)
+            {
+                // The clipboard can be held by another program.
+                MessageBox.Show(Translator.Tr("Cannot copy to clipboard"), ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Any exception from the runner is caught here. If the file no longer exists, the user may
         /// remove the attachment; for any other failure, the exception message is shown.
         /// </summary>
@@ -244,16 +313,25 @@
 
         /// <summary>
         /// A new list is built on each call. Open is always enabled, while Edit and Remove share
-        /// one CanEdit result taken when the menu is built.
+        /// one CanEdit result taken when the menu is built. The folder and copy entries are left
+        /// out when the attachment has no folder or no location.
         /// </summary>
         public IEnumerable<ToolStripItem> GetMenuItems()
         {
             bool editable = CanEdit();
             var items = new List<ToolStripItem>();
 
+            items.Add(new DefaultToolStripMenuItem(Translator.Tr("Open..."), null, MenuItemDisplayClick));
+            if(HasLocalFile)
+                items.Add(new ToolStripMenuItem(Translator.Tr("Open Containing Folder"), null, MenuItemOpenFolderClick));
+            if(HasLocation)
+            {
+                string copyText = _item.Type == AttachmentType.Url ? Translator.Tr("Copy URL") : Translator.Tr("Copy Path");
+                items.Add(new ToolStripMenuItem(copyText, null, MenuItemCopyLocationClick));
+            }
+
             items.AddRange(new List<ToolStripItem>()
                 {
-                    new DefaultToolStripMenuItem(Translator.Tr("Open..."), null, MenuItemDisplayClick),
                     new ToolStripSeparator(),
                     new ToolStripMenuItem(Translator.Tr("Edit..."), Properties.Resources.rename, MenuItemEditClick)
                                                     {
@@ -274,6 +352,16 @@
             OpenAttachment();
         }
 
+        private void MenuItemOpenFolderClick(object sender, EventArgs e)
+        {
+            OpenContainingFolder();
+        }
+
+        private void MenuItemCopyLocationClick(object sender, EventArgs e)
+        {
+            CopyLocation();
+        }
+
         /// <summary>
         /// Asks with an OK/Cancel box owned by the top-level control, with OK relabelled Remove;
         /// only OK removes the attachment.
